The booking loop accepts an empty line as the answer to every trip-detail question. Pressing Enter by accident at the name, departure point, destination or date prompts silently skips that detail, and the fare is quoted anyway. Each detail question should instead be asked again until something other than blank space is typed. The exit phrase and end of input must still quit at any prompt. The two "press Enter" prompts, for proceeding to payment and for starting over, must keep accepting an empty line because that is what they ask for.

Today every prompt in `Main` is followed by a bare `UserIsFedUp()` call. That method reads one line, returns true for a null line or a line starting with the exit phrase, and returns false for anything else. An empty line therefore counts the same as a real answer. The six detail prompts (name, point of departure, destination, departure date, return date, and departure date again) all move on after a single Enter. Nothing checks that anything was typed.

The cause is that one method serves two different kinds of question. "Press Enter to proceed to payment..." and "Press Enter to \"Start over\"" want an empty line. The detail questions want content. A single reader that treats every non-exit line as acceptable cannot tell these cases apart, so the detail prompts need their own path.

I considered giving `UserIsFedUp` an optional prompt parameter and looping inside it. That makes call sites read as "if user is fed up with this text", which hides that the method also prints the prompt. It would also change the meaning of a method the loop condition relies on. Instead I add a separate `UserIsFedUpAt(string prompt)` that prints the prompt, reads a line, and repeats both steps while the line is non-null and trims to nothing. It returns true on quit, so each pair of prompt and check collapses into `if (UserIsFedUpAt("...")) { return; }`. The calls keep the same shape, and the early `return` behaviour is unchanged. The prompt texts themselves stay exactly as they are, including the duplicated departure-date question. Rewording that is a different matter.

To avoid copying the exit rule, I split the check out of `UserIsFedUp` into `IsExitReply(string line)`. `UserIsFedUp` becomes `return IsExitReply(Console.ReadLine());`. The existing null test, the lowercase ordinal prefix comparison, and their comments move into `IsExitReply` unchanged, so both readers quit on exactly the same input. The lines after the condition, which return true or false, keep their comments and become the body of the new method.

Edge cases need care. A null line ends the repeat loop immediately, because the loop only continues while `line != null`. `IsExitReply(null)` then returns true, so end of input at a detail prompt still exits instead of spinning. A whitespace-only line such as three spaces is treated as blank and the prompt is shown again. A line with leading spaces before the exit phrase is not blank, so it goes to `IsExitReply`. That method does not match it, exactly as the current code does not, and that line counts as an answer. I leave that behaviour alone. The exit phrase itself is never blank, so checking blankness first cannot swallow a quit. The fare arithmetic, `price = price + 50`, and the "Start over" loop condition are untouched. The fare still only rises when a round reaches the quote.

Some examples. Suppose the input at the name prompt is an empty line. Today the next thing printed is "Please enter your point of departure." With the new lines, "Please enter your name the press Enter." is printed again and another line is read. Now take input that goes, in order, a name, "Sydney", three spaces, then "Perth". Today the three spaces are taken as the destination and "Perth" becomes the departure date. With the new lines, "Please enter your destination." appears twice, "Perth" is taken as the destination, and the next question is the departure date. At "Press Enter to proceed to payment..." an empty line still proceeds, because that read still goes through `UserIsFedUp`.

The file header says the program reads "a line after each prompt" and that "Every read goes through UserIsFedUp". After the change both statements are false. I rewrite the header to say that detail prompts repeat until a non-blank line is entered, and that every line read is checked by `IsExitReply`. The comment inside the loop about the reply to "Start over" stays accurate. The comments on the exit check stay next to the code they describe.

A test should redirect `Console.SetIn` to a `StringReader` and capture output with `Console.SetOut`. It should check four things. A blank answer at a detail prompt makes that prompt appear twice. Input ending during a blank-repeat returns from `Main` instead of looping. The exit phrase in any casing at a detail prompt still quits. A single empty line at the payment and start-over prompts still advances without repetition.

@@ -1,7 +1,8 @@
 /*
- * Runs a console booking loop that prompts for trip details, reading a line after each prompt,
- * then quotes a fare and reports that it cannot be confirmed before starting over. Every read goes
- * through UserIsFedUp, so end of input or the exit phrase at any prompt ends the program.
+ * Runs a console booking loop that prompts for trip details, repeating each detail prompt until
+ * a non-blank line is entered, then quotes a fare and reports that it cannot be confirmed before
+ * starting over. Every line read is checked by IsExitReply, so end of input or the exit phrase at
+ * any prompt ends the program.
  */
 using System;
 
@@ -26,18 +27,12 @@
                 Console.WriteLine("********************"
                                 + "********************"
                                 + "****************");
-                Console.WriteLine("Please enter your name the press Enter.");
-                if (UserIsFedUp()) { return; }
-                Console.WriteLine("Please enter your point of departure.");
-                if (UserIsFedUp()) { return; }
-                Console.WriteLine("Please enter your destination.");
-                if (UserIsFedUp()) { return; }
-                Console.WriteLine("Please enter your departure date.");
-                if (UserIsFedUp()) { return; }
-                Console.WriteLine("Please enter your return date.");
-                if (UserIsFedUp()) { return; }
-                Console.WriteLine("Please enter your departure date.");
-                if (UserIsFedUp()) { return; }
+                if (UserIsFedUpAt("Please enter your name the press Enter.")) { return; }
+                if (UserIsFedUpAt("Please enter your point of departure.")) { return; }
+                if (UserIsFedUpAt("Please enter your destination.")) { return; }
+                if (UserIsFedUpAt("Please enter your departure date.")) { return; }
+                if (UserIsFedUpAt("Please enter your return date.")) { return; }
+                if (UserIsFedUpAt("Please enter your departure date.")) { return; }
                 // The assignment inside the argument stores the raised fare before it is printed,
                 // so the next round starts from it.
                 Console.WriteLine("Your tickets will cost: {0}",
@@ -54,9 +49,26 @@
                 Console.WriteLine("Press Enter to \"Start over\"");
             } while (!UserIsFedUp());
         }
+        // Shows a detail prompt and reads the reply, showing the prompt again for as long as the
+        // reply is blank. Returns true when the user quits, exactly as UserIsFedUp does.
+        static bool UserIsFedUpAt(string prompt)
+        {
+            string line;
+            do
+            {
+                Console.WriteLine(prompt);
+                line = Console.ReadLine();
+            } while (line != null && line.Trim().Length == 0);
+            return IsExitReply(line);
+        }
+
         static bool UserIsFedUp()
         {
-            string line = Console.ReadLine();
+            return IsExitReply(Console.ReadLine());
+        }
+
+        static bool IsExitReply(string line)
+        {
             // A null line means input has ended and counts as quitting; lowercasing first lets the
             // ordinal prefix check match any casing.
             if (line == null
